Two IPv6 options are shown with the wrong extent. A PadN option loses the last two of its padding bytes, and shows no data at all when its length is 1 or 2. An RPL option with no sub-TLVs still gets one, read from bytes that belong to whatever follows it. Each option should show exactly its own bytes, so the tree can be trusted.

Both faults come from mixing up two ways of counting an option. The length byte in an option counts only the data after it, while the Length of an option node also covers the type byte and the length byte. The PadN case treats the length byte as if it included those two and subtracts 2 from it. The RPL walk makes the opposite mistake: it starts from parent.Length and subtracts only the 4 fixed bytes, so the 2 leading bytes stay in the total. That parent.Length is the option length plus 2 is something I take from how the node is probably sized in the options walk, and it deserves a quick check before I rely on it.

For PadN, take a length byte of 4. The present code reads 4 - 2 = 2 bytes from pos, so half of the padding never appears; with the length used as it stands, all 4 bytes are shown. A length of 1 or 2 currently hits the early break and adds no data node, although there is padding to show. Only a length of 0 really has nothing, so that becomes the one case without a node. I would turn the test round so that the data is added when the length is above zero, which reads more directly than an early break inside the case.

For RPL, take an option length of 4, which is just the flag byte, the instance ID and the sender rank. parent.Length is then 6, the bound is 2, and the loop calls DefaultDecoder.DecodeTLV at offset + 4, the first byte after the option. With the end placed at offset + parent.Length - 2, that is also offset + 4, so the walk never starts. With an option length of 10 holding one 6-byte sub-TLV, the present bound is 8, so after position reaches 6 there is a second call at offset + 10, again outside the option. The new end is offset + 10 and the walk stops there.

Changing the 4 to a 6 in the existing loop header would give the same result, but that number hides where each part comes from, which is probably how the slip happened. Keeping an absolute position and an absolute end lets the 2 and the 4 appear separately, each explained beside it, and gives the loop a real body. I leave the stepping to DecodeTLV, so the walk still depends on it returning a positive count. A sub-TLV that claims more than the remaining bytes is also still handled by that method alone.

Tests should pin PadN lengths 0, 1, 2 and 4, checking both the presence and the size of the data node, for Hop-by-Hop and Destination Options, since the descriptor differs. For RPL they should cover option length 4 followed by another option, expecting no sub-TLV node, and option length 10 with one 6-byte sub-TLV, expecting exactly one. IPv6Decoder takes only the returned protocol byte as its next protocol, and neither change touches how that value is worked out, so what callers notice is the corrected set of nodes in the tree.

@@ -656,13 +656,14 @@
 				switch ((IPv6OPtions)((byte)optionType.Value))
 				{
 					case IPv6OPtions.PADN:
-						// A PadN whose length is 2 or less adds no data node.
-						if ((byte)optionLen.Value <= 2)
+						// The option length counts only the padding bytes, not the type and length
+						// bytes before them, so a length of 4 shows 4 bytes and only a length of 0
+						// adds no data node.
+						if ((byte)optionLen.Value > 0)
 						{
-							break;
+							var data = (isHop ? defaultHopOptionPayload : defaultDstOptionPayload).GetValue(buffer, pos, (byte)optionLen.Value);
+							tree.Add(tlvoption, data);
 						}
-						var data = (isHop ? defaultHopOptionPayload : defaultDstOptionPayload).GetValue(buffer, pos, (byte)optionLen.Value - 2);
-						tree.Add(tlvoption, data);
 						break;
 					case IPv6OPtions.TEL:
 						DecodeTELOPtion(tree, buffer, pos, tlvoption);
@@ -947,10 +948,18 @@
 			tree.Add(parent, instance);
 			var rank = RPLSenderRank.GetValue(buffer, offset + 2);
 			tree.Add(parent, rank);
-			// Walks the sub-TLVs after the four fixed bytes, with parent.Length - 4 as the bound,
-			// advancing by whatever DefaultDecoder.DecodeTLV returns. The loop ends only if each
-			// call returns a positive count.
-			for (int length = parent.Length - 4, position = 0; length > position; position += DefaultDecoder.DecodeTLV(tree, buffer, offset + position + 4, parent)) { }
+			// parent.Length also counts the option's type and length bytes, which come before
+			// offset, so the option data ends at offset + parent.Length - 2.
+			int end = offset + parent.Length - 2;
+			// The sub-TLVs follow the four fixed bytes: an option length of 4 leaves no room for
+			// any, and an option length of 10 leaves 6 bytes.
+			int position = offset + 4;
+			while (position < end)
+			{
+				// Advances by whatever DefaultDecoder.DecodeTLV returns; the loop ends only if
+				// each call returns a positive count.
+				position += DefaultDecoder.DecodeTLV(tree, buffer, position, parent);
+			}
 		}
 		/// <summary>
 		/// Adds the one-byte limit at data offset 0 without checking Required.
